The save tests only look at a slot's header through the panel text. They check that a slot shows a scenario name and a "Round" label. None of them reads the header a save file actually holds: the save version, the scenario's name and XML name, and the round. None checks that the round listed is the round of the game that loads from that slot, or that loading rewrites the autosave slot's header. A wrong version or round in the header would go unnoticed until the game rejected or mislabelled a save. The header should be pinned down directly, and so should what the load panel lists from it.

Today the tests see a save in two ways only. Some reach it through the panels, with "SaveSlot1/Save/ScenarioName" and "SaveSlot1/Save/Round: \"Round: 0\"" in the save panel. One reads a single phase field with ES2Reader, `additionalUnitsPhase_unitsToPlace`. The load loop in `LoadingASlotGoesOnWhereTheGameWasSavedInEachPhase` goes no further than `Assert.Contains("SaveSlot" + slot + "/Save/Round", ...)`. That passes whatever round the slot claims, and even if the round text is empty.

The keys of the header are known from this file. `ASaveOfAnotherVersionIsDeletedAndTheIncompatiblePanelShows` writes a save by hand with "saveVersion", "time", "scenarioName", "scenarioXMLName" and "round". The load panel then lists that save as "Round: 3" before any load is tried. So the panel reads those keys, and the game's own saves must write them. I want a helper that reads those keys back from a slot file into one line of text. I also want a second helper that builds the same line from `GameState.currentGameState` and `NewGameParams.saveVersion`. I leave "time" out, because it changes with the clock and would make exact comparisons flaky.

I could assert each key separately in every test. One joined line is easier to compare, though, and it gives a readable message when it fails. It also follows the file's habit of turning state into text, as `State` and `Text` do. For the same reason I build the expected line from the live game and do not hard-code the XML name. The scenario XML name of the 1775 new game appears nowhere in these tests.

The helper needs a check of its own. In the incompatible-version test, just after the hand-written save and with `persistentDataPath` already set to the folder, I read the header back. It must come out as the saved version minus one, "1775 Campaign Scenario", "1775Full" and "round 3". That ties the helper to exactly the keys the hand-written save uses. It also happens before the load deletes the file.

In the saving test, slot 0 "already holds the game" when the save panel opens, so its header must equal the expected line for the current game. The same goes for slot 1 just after it is written into the empty slot. That sits beside the panel's "Round: 0" check and covers the version and XML name, which the panel never shows.

The load loop is where the weak check lives. I keep the existing Contains on the panel, since no check may be loosened. Before clicking, I also keep the panel text and read the slot's header. After the load, the panel must have listed exactly "Round: " plus the loaded game's round for that slot. The header read before the load must equal the header built from the loaded game. And, as the comment above the loop states, loading saves into the autosave slot, so "0.save" must then hold that same header. Take slot 1, saved while the Continental Army placed its additional units. Today any "SaveSlot1/Save/Round…" text passes. With the new checks the panel must say "Round: 0", and the loaded game must report round 0. Slot 0, which holds the battle, must report the round the game had reached by then. The header is read before the click because loading slot 0 rewrites "0.save" itself.

One more gap remains. No test shows that the round in the header follows the game and is not frozen when a save is first written. I add a fact for that. It starts the seed-8 game and saves slot 1 during the additional units. Following the same clicks as the loading test, it then ends the phase and saves slot 2 in round 1. The NewGame comment says the Continental Army "opens round 1 with its reinforcements", and the other test asserts round 1 after that EndPhase. Slot 1's header must read "round 0" and slot 2's must read "round 1". Writing slot 2 must leave slot 1's header as it was. A new run on the same folder must then list "Round: 0" and "Round: 1" for those slots, the scenario name for slot 2, and "No Save" for slot 3.

Edge cases: the reads use the slot file names relative to `persistentDataPath`, in the same way as the existing `ES2Reader.Create("1.save")`. In the multiplayer part of the saving test no file exists, so I leave it alone. Its `Assert.Empty` already covers that. I read the header only where a file is known to exist.

Nothing outside this file changes. The helpers use only `ES2Reader.Create`, `Read<int>` and `Read<string>`; the first two are called in the same way here already, and `Read<string>` mirrors the existing `Write<string>` calls. Every existing assertion stays as it is.

@@ -96,6 +96,21 @@
 		return string.Join("", new[] { "GameController", "CardHand", "AmericanColonyCount", "BritishColonyCount", "FledCounter", "EndPhaseButton", "SaveGameButton" }.Select(run.Show));
 	}
 
+	// The header that the load panel lists for a slot, read from its file: the save version, the
+	// scenario's name and XML name, and the round. The time is left out, since it follows the clock.
+	static string SlotHeader(string file)
+	{
+		using (ES2Reader reader = ES2Reader.Create(file))
+			return reader.Read<int>("saveVersion") + " " + reader.Read<string>("scenarioName") + " " + reader.Read<string>("scenarioXMLName") + " round " + reader.Read<int>("round");
+	}
+
+	// The header that a save of the current game must have
+	static string ExpectedHeader()
+	{
+		GameState gs = GameState.currentGameState;
+		return NewGameParams.saveVersion + " " + gs.scenario.name + " " + gs.scenarioXMLName + " round " + gs.round;
+	}
+
 	[Fact]
 	public void SavingWritesAnEmptySlotAtOnceAsksBeforeOverwritingAndIsOffInMultiplayer()
 	{
@@ -109,6 +124,7 @@
 			// Slot 0 already holds the game at this point, while slot 1 is empty.
 			Assert.Contains("SaveSlot0/Save/ScenarioName: \"1775 Campaign Scenario\"", panel);
 			Assert.Contains("SaveSlot1/NoSave: \"No Save\"", panel);
+			Assert.Equal(ExpectedHeader(), SlotHeader("0.save"));
 
 			// An empty slot is written at once, with no confirm panel.
 			run.Run("SaveGamePanel/SaveSlot1 Click");
@@ -116,6 +132,8 @@
 			Assert.Contains("SaveSlot1/Save/ScenarioName: \"1775 Campaign Scenario\"", panel);
 			Assert.Contains("SaveSlot1/Save/Round: \"Round: 0\"", panel);
 			Assert.Contains("SaveSlot2/NoSave: \"No Save\"", panel);
+			// The file holds the current version and the scenario's XML name, which the panel does not show.
+			Assert.Equal(ExpectedHeader(), SlotHeader("1.save"));
 			// Kept to prove the file stays unchanged until the overwrite is confirmed.
 			byte[] saved = File.ReadAllBytes(slot1);
 
@@ -201,12 +219,20 @@
 			using (GameRun run = new GameRun(slot, folder, null))
 			{
 				run.Run(LoadPanel);
-				Assert.Contains("SaveSlot" + slot + "/Save/Round", run.Show("LoadGamePanel"));
+				string panel = run.Show("LoadGamePanel");
+				Assert.Contains("SaveSlot" + slot + "/Save/Round", panel);
+				// Read before the load, which rewrites the autosave slot.
+				string header = SlotHeader(slot + ".save");
 				run.Run("LoadGamePanel/SaveSlot" + slot + " Click");
 				// The loaded game must match what was saved, both in its state and in what the
 				// user sees.
 				Assert.Equal(states[slot], State());
 				Assert.Equal(shown[slot], Shown(run));
+				// The slot listed the round of the game it held, its header matches that game, and
+				// the load wrote the same header into the autosave slot.
+				Assert.Contains("SaveSlot" + slot + "/Save/Round: \"Round: " + GameState.currentGameState.round + "\"", panel);
+				Assert.Equal(ExpectedHeader(), header);
+				Assert.Equal(header, SlotHeader("0.save"));
 			}
 	}
 
@@ -226,6 +252,8 @@
 			writer.Write<int>(3, "round");
 			writer.Save();
 		}
+		// The header reads back as written, so the header checks elsewhere rest on the same keys.
+		Assert.Equal((NewGameParams.saveVersion - 1) + " 1775 Campaign Scenario 1775Full round 3", SlotHeader("2.save"));
 		using (GameRun run = new GameRun(1, folder, GameRun.TutorialsSeen()))
 		{
 			run.Run(LoadPanel);
@@ -268,6 +296,37 @@
 			List<Defines.Faction> placed = gs.events.Skip(events).OfType<UnitPlacedEvent>().Select(e => e.sourceFaction).Distinct().ToList();
 			Assert.Equal(new[] { Defines.Faction.PatriotMilitia, Defines.Faction.BritishRegulars, Defines.Faction.LoyalistMilitia }, placed);
 			Assert.Equal(1, gs.round);
+		}
+	}
+
+	[Fact]
+	public void EachSaveWritesTheHeaderOfItsRoundThatTheLoadPanelLists()
+	{
+		string folder;
+		using (GameRun run = new GameRun(8, null, GameRun.TutorialsSeen()))
+		{
+			folder = run.folder;
+			run.Run(NewGame);
+			// Round 0, while the additional units are placed
+			run.Run("click Worcester", "SaveGameButton Click", "SaveGamePanel/SaveSlot1 Click");
+			Assert.Equal(NewGameParams.saveVersion + " 1775 Campaign Scenario " + GameState.currentGameState.scenarioXMLName + " round 0", SlotHeader("1.save"));
+
+			// Round 1, which the Continental Army opens with its reinforcements
+			run.Run("click Worcester", "EndPhaseButton EndPhase", "click Hartford", "SaveGamePanel/SaveSlot2 Click");
+			Assert.Equal(1, GameState.currentGameState.round);
+			Assert.Equal(ExpectedHeader(), SlotHeader("2.save"));
+			// Saving into another slot leaves the first one's header as it was.
+			Assert.EndsWith(" round 0", SlotHeader("1.save"));
+		}
+
+		using (GameRun run = new GameRun(8, folder, null))
+		{
+			run.Run(LoadPanel);
+			string panel = run.Show("LoadGamePanel");
+			Assert.Contains("SaveSlot1/Save/Round: \"Round: 0\"", panel);
+			Assert.Contains("SaveSlot2/Save/Round: \"Round: 1\"", panel);
+			Assert.Contains("SaveSlot2/Save/ScenarioName: \"1775 Campaign Scenario\"", panel);
+			Assert.Contains("SaveSlot3/NoSave: \"No Save\"", panel);
 		}
 	}
 
